Changing the VAT spinner on the product form today leaves both price boxes as they are, so the net price shown no longer matches the gross price and the new VAT. What gets saved is the old gross price with the new VAT, whether or not the user noticed.

When the user changes the VAT, the form should recalculate right away. By default the gross price stays fixed and the net price follows. A checkbox next to the spinner should let the user keep the net price instead, so the gross price follows. Loading a product must still show its stored values unchanged.

The form keeps the gross and net price boxes in step through two TextChanged handlers. TextHintaTextChanged computes net = gross − gross·VAT/(VAT+100) and writes textVerotonHinta. TextVerotonHintaTextChanged computes gross = net + net·VAT/100 and writes textHinta. Each handler skips its work while the other box has focus, which keeps the user's own typing from echoing back. Both read numericAlv.Value, but nothing reacts when numericAlv itself changes. The spinner is wired in the designer with a location, maximum, name, size and tab index, and has no ValueChanged handler.

That creates a real inconsistency. Suppose a product shows gross 124 and net 100.00 at VAT 24, and the user steps the spinner down to 10. The boxes still read 124 and 100.00, although the net price at 10 % is about 112.73. ButtonTallennaPainettu then parses textHinta into A_hinta and copies numericAlv.Value into Alv. It stores 124 with VAT 10, and the net figure on screen was never true for that combination. Whether the user wanted the gross or the net price kept, nothing tells them that one of the boxes is now stale.

The fix is a ValueChanged handler on numericAlv that recomputes one box from the other using the same two formulas the text handlers already use. Reusing the exact expressions matters. A product that reaches a price pair by typing should reach the same pair by stepping the VAT.

The form cannot know which price the user means to keep. A shop that sets consumer prices wants the gross fixed, and one working from supplier costs wants the net fixed. So I add a CheckBox, checkPidaVeroton, beside the spinner in groupTiedot. Unchecked, the gross price is kept and the net price is recomputed. Checked, the net price is kept and the gross price is recomputed. Gross-kept is the default because textHinta is the box that Save and Add actually parse into A_hinta. With that default, a VAT change never silently alters the stored price unless the user asks for it.

Fitting the checkbox in needs space. numericAlv spans 223 pixels at y 140, and the extra-information row starts at y 166. Rather than move every row below, I narrow the spinner to 80 pixels and place the checkbox at x 210 on the same row, 137 wide, ending at x 347 like most of the text boxes. It gets tab index 19, a "pida veroton" designer text, and a translated text from paivitaTekstit under a new key, check_pida_veroton, in the form's section. The translation files probably need that entry added.

The trickier part is the chain of events. In gross-kept mode the new handler writes textVerotonHinta. Focus is on the spinner, not on textHinta, so TextVerotonHintaTextChanged would then fire and rewrite textHinta from the rounded net. Net-kept mode has the mirror problem through TextHintaTextChanged. Because the written value is rounded to two decimals, the kept box can drift. Gross 0.05 at VAT 24 gives net 0.0403, shown as "0.04", and 0.04·1.24 = 0.0496 comes back as "0.05". Here it happens to land back, but a plain "124" is still rewritten as "124.00", and in other cases a cent can move. Spinner arrows fire ValueChanged once per step, so going from 24 to 10 would run this round trip fourteen times.

The existing handlers avoid echo by checking Focused, and I could lean on focus as well. But a NumericUpDown's focus sits in its inner edit part, so whether numericAlv.Focused is true while the arrows are clicked is doubtful. An explicit flag is more reliable. A private bool, hinnatLasketaan, is set for the duration of the new handler. Both text handlers return immediately when it is set, before their try blocks. Outside the new code paths the flag is always false, so typing in either box behaves exactly as before. The kept box is never written during a VAT change, which means repeated steps always start from the same kept value and cannot accumulate rounding.

Loading a product is the other consumer of the spinner. paivitaSisalto sets numericAlv.Value in both branches: from AppSettings.ProductVat when nothing is selected, and from tuote.Alv before writing textHinta. With the new handler attached, setting tuote.Alv would first recompute from the previous product's boxes. In net-kept mode that briefly writes a gross price derived from stale data, which is then overwritten. The end result would be right, but the detour is pointless and confusing while debugging.

So the two assignments go through a small helper, asetaAlvLaskematta. It raises the flag, sets the value and clears the flag in a finally block, and the new handler returns early while the flag is up. The finally matters because the summary of paivitaSisalto already notes that a VAT outside 0 to 99 makes the Value setter throw. Without finally, such a throw would leave the flag stuck and silently disable both price handlers for the rest of the form's life. The explicit TextHintaTextChanged call in paivitaSisalto comes after the helper returns, so it still derives the net price from the stored price and VAT as the comment there describes.

Here is the example under the new code. With gross 124, net 100.00, VAT 24 and the checkbox unchecked, stepping to 10 leaves textHinta at "124" and sets textVerotonHinta to 124 − 124·10/110 = 112.7272…, shown as "112.73". Saving then stores A_hinta 124 and Alv 10, and the screen agrees with that. With the checkbox checked, the same step leaves "100.00" and sets textHinta to 100 + 100·0.10 = 110, shown as "110.00", so Save stores A_hinta 110.

Empty or unparsable boxes behave as in the existing handlers. Convert.ToDecimal throws, the exception is swallowed, nothing is written, and finally lowers the flag. With no product selected, paivitaSisalto clears both boxes, so the default-VAT assignment would find nothing to compute even without the guard. Ticking or unticking the checkbox triggers no recalculation by itself. It only decides which box the next VAT change keeps, which avoids surprising rewrites when the user merely changes their mind about the mode.

Nothing in Save, Add or Delete changes. They still read textHinta and numericAlv exactly as before, and the stored format of Tuote is untouched. The constructor that SessionRecovery uses is also unchanged, so creating the form elsewhere keeps working. The checkbox state is not persisted, and each form starts in gross-kept mode. I update the summaries of both text handlers to say they also stand aside during a VAT recalculation, since their current wording names only focus as the reason for skipping.

A test should pin down a few things. A VAT change in the default mode leaves textHinta's text byte-for-byte unchanged. In net-kept mode it leaves textVerotonHinta unchanged. Stepping the VAT up and down repeatedly returns to the starting pair. Selecting a product in tuoteHaku1 shows its stored price and VAT with the net price derived exactly as before. After a failed parse, typing in either price box still updates the other.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private int tuotteita_yhteensa;
 
+	/// <summary>
+	/// True while code sets the VAT spinner or a VAT change is rewriting a price box; the VAT and
+	/// price handlers return at once while it is set.
+	/// </summary>
+	private bool hinnatLasketaan;
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
@@ -69,6 +75,7 @@
 	private System.Windows.Forms.RadioButton radio_aineellinen_2;
 	private System.Windows.Forms.Label labelAlv;
 	private System.Windows.Forms.NumericUpDown numericAlv;
+	private System.Windows.Forms.CheckBox checkPidaVeroton;
 
 	/// <summary>
 	/// Required method for Designer support - do not modify
@@ -98,6 +105,7 @@
 		this.radio_aineellinen_1 = new System.Windows.Forms.RadioButton();
 		this.radio_aineellinen_0 = new System.Windows.Forms.RadioButton();
 		this.numericAlv = new System.Windows.Forms.NumericUpDown();
+		this.checkPidaVeroton = new System.Windows.Forms.CheckBox();
 		this.labelAlv = new System.Windows.Forms.Label();
 		this.pictureBox1 = new System.Windows.Forms.PictureBox();
 		this.tuoteHaku1 = new asiakashallinta.TuoteHaku();
@@ -219,6 +227,7 @@
 		this.groupTiedot.Controls.Add(this.radio_aineellinen_1);
 		this.groupTiedot.Controls.Add(this.radio_aineellinen_0);
 		this.groupTiedot.Controls.Add(this.numericAlv);
+		this.groupTiedot.Controls.Add(this.checkPidaVeroton);
 		this.groupTiedot.Controls.Add(this.labelAlv);
 		this.groupTiedot.Controls.Add(this.textNimi);
 		this.groupTiedot.Controls.Add(this.labelNimi);
@@ -322,8 +331,18 @@
             0,
             0});
 		this.numericAlv.Name = "numericAlv";
-		this.numericAlv.Size = new System.Drawing.Size(223, 20);
+		this.numericAlv.Size = new System.Drawing.Size(80, 20);
 		this.numericAlv.TabIndex = 9;
+		this.numericAlv.ValueChanged += new System.EventHandler(this.NumericAlvValueChanged);
+		// 
+		// checkPidaVeroton
+		// 
+		this.checkPidaVeroton.Location = new System.Drawing.Point(210, 140);
+		this.checkPidaVeroton.Name = "checkPidaVeroton";
+		this.checkPidaVeroton.Size = new System.Drawing.Size(137, 20);
+		this.checkPidaVeroton.TabIndex = 19;
+		this.checkPidaVeroton.Text = "pida veroton";
+		this.checkPidaVeroton.UseVisualStyleBackColor = true;
 		// 
 		// labelAlv
 		// 
@@ -426,6 +445,7 @@
 		this.label_veroton_hinta.Text = Language.Translate("Tuotteidenhallintalomake", "label_veroton_hinta");
 		this.labelLisatiedot.Text = Language.Translate("Tuotteidenhallintalomake", "label_lisatiedot");
 		this.labelAlv.Text = Language.Translate("Tuotteidenhallintalomake", "label_alv");
+		this.checkPidaVeroton.Text = Language.Translate("Tuotteidenhallintalomake", "check_pida_veroton");
 		this.labelTuotekoodi.Text = Language.Translate("Tuotteidenhallintalomake", "label_tuotekoodi");
 		this.labelViivakoodi.Text = Language.Translate("Tuotteidenhallintalomake", "label_viivakoodi");
 		this.buttonPoista.Text = Language.Translate("Tuotteidenhallintalomake", "button_poista");
@@ -455,7 +475,7 @@
 			textVerotonHinta.Text = "";
 			textLisatiedot.Text = "";
 			radio_aineellinen_1.Checked = true;
-			numericAlv.Value = Convert.ToDecimal(AppSettings.ProductVat);
+			asetaAlvLaskematta(Convert.ToDecimal(AppSettings.ProductVat));
 		}
 		else
 		{
@@ -464,7 +484,7 @@
 			textViivakoodi.Text = tuote.Viivakoodi;
 			// The VAT comes first, and the net price is computed from the VAT and the price here too:
 			// the price's TextChanged handler runs only when the price text changes.
-			numericAlv.Value = tuote.Alv;
+			asetaAlvLaskematta(tuote.Alv);
 			textHinta.Text = tuote.A_hinta.ToString("f2");
 			TextHintaTextChanged(textHinta, EventArgs.Empty);
 			textLisatiedot.Text = tuote.Lisatiedot;
@@ -652,11 +672,12 @@
 	/// <summary>
 	/// Gross to net: net = gross − gross·VAT/(VAT+100); with gross 124 and VAT 24, 124 − 124·24/124
 	/// gives 100.00. Skipped while the net box has focus, so the net box's own edits that rewrite
-	/// this box do not bounce back; unparsable text such as an empty box is ignored and leaves the
-	/// net box as it was.
+	/// this box do not bounce back, and while a VAT change is recalculating the boxes; unparsable
+	/// text such as an empty box is ignored and leaves the net box as it was.
 	/// </summary>
 	void TextHintaTextChanged(object sender, EventArgs e)
 	{
+		if (this.hinnatLasketaan) return;
 		try
 		{
 			if (!this.textVerotonHinta.Focused)
@@ -674,10 +695,12 @@
 
 	/// <summary>
 	/// Net to gross: gross = net + net·VAT/100; net 100 at VAT 24 gives 124.00. Skipped while the
-	/// price box has focus, for the same reason as the reverse handler; parse errors are ignored.
+	/// price box has focus or while a VAT change is recalculating the boxes, for the same reason as
+	/// the reverse handler; parse errors are ignored.
 	/// </summary>
 	void TextVerotonHintaTextChanged(object sender, EventArgs e)
 	{
+		if (this.hinnatLasketaan) return;
 		try
 		{
 			if (!this.textHinta.Focused)
@@ -694,6 +717,57 @@
 	}
 
 	/// <summary>
+	/// Sets the VAT spinner from code without recalculating either price box.
+	/// </summary>
+	private void asetaAlvLaskematta(decimal alv)
+	{
+		this.hinnatLasketaan = true;
+		try
+		{
+			numericAlv.Value = alv;
+		}
+		finally
+		{
+			this.hinnatLasketaan = false;
+		}
+	}
+
+	/// <summary>
+	/// A VAT change by the user recomputes one price box from the other with the same formulas as
+	/// the price handlers. By default the gross price is kept and the net price follows; with
+	/// checkPidaVeroton checked the net price is kept and the gross price follows. The flag stops
+	/// the price handlers from writing the kept box back, so stepping the spinner never lets
+	/// rounding drift the kept price; parse errors are ignored.
+	/// </summary>
+	void NumericAlvValueChanged(object sender, EventArgs e)
+	{
+		if (this.hinnatLasketaan) return;
+		this.hinnatLasketaan = true;
+		try
+		{
+			if (this.checkPidaVeroton.Checked)
+			{
+				decimal veroton_hinta = Convert.ToDecimal(this.textVerotonHinta.Text);
+				decimal hinta = veroton_hinta + veroton_hinta * (numericAlv.Value / 100);
+				this.textHinta.Text = hinta.ToString("f2");
+			}
+			else
+			{
+				decimal hinta = Convert.ToDecimal(this.textHinta.Text);
+				decimal veroton_hinta = hinta - hinta * (numericAlv.Value / (numericAlv.Value + 100));
+				this.textVerotonHinta.Text = veroton_hinta.ToString("f2");
+			}
+		}
+		catch (System.Exception)
+		{
+		}
+		finally
+		{
+			this.hinnatLasketaan = false;
+		}
+	}
+
+	/// <summary>
 	/// Each selection change in the search control reloads the fields.
 	/// </summary>
 	private void TuoteHaku1ValittuTuoteVaihtunut(object sender, TuoteHakuEventArgs e)
